Moving the active figure leaves the field model and the drawing out of step. Each sideways or downward step writes colours into centre-column field cells, without checking whether those cells are posted. So a settled block under the figure can lose its colour in the model while it still shows coloured in the drawing. When a key press and an automatic drop arrive in the same call, the drop is checked at the old column and then applied at the new one. The figure can then sink into a settled block. A hard drop also repaints the figure at every row. Movement should erase exactly the cells the figure occupied and draw it at its new place. Settled cells must never be touched. The figure should only drop where its final column allows it, and it should stop there when it cannot. A hard drop should repaint once.

Today `Move` works out three flags, `_L`, `_R` and `_D`, then shifts `pos` and hands the flags to `post_move`. That helper loops over the 3×3 box and, per flag, clears a shifted box. For a left move it clears the cells at `pos.x + i + 1`. For a right move it clears the cells at `pos.x - i - 1`. For a drop it clears the cells at `pos.y + j + 1`. All of this sits inside a `try` whose `catch` is empty, and the helper ends with `Draw()`. `GoToDown` calls `post_move(false, false, true)` once for every row it descends.

The worst problem is a stray write in every branch of `post_move`. Each branch also runs `GameField.Cells[pos.x, pos.y + j - 1].color = this.cells[i, j].color;`. That target is always the centre column of the new position. The guard in front of it checks a different cell, the one being cleared, and never the target. The value written depends on which `i` ran last, and it is not pushed to the drawing.

Take a single-cell figure (code 0) at (5,3) that moves left to (4,3), with a posted cell at (4,2) and nothing else in that row. For j = 0 all three checked cells (5,2), (6,2) and (7,2) are not posted. So the last write wins and gives (4,2) the colour of `cells[2,0]`, which is never anything but `gvars.def_Color`. The posted cell keeps its colour on screen but holds the default colour in the model. Any logic that later reads field colours, such as clearing full rows, probably sees a hole that is not there.

The second problem is the order of checks in `Move`. `_D` is computed from `CanDown()` at the starting column, and only afterwards is `pos.x` shifted. The drop `pos.y--` then runs at the new column without another check. Take a figure at (5,10) with (5,9) empty and (4,9) posted, and a call carrying `Keys.Left` with `auto` true. Left is allowed, x becomes 4, and y becomes 9, right on top of the posted cell. `Draw` skips posted cells, so part of the figure silently vanishes. The same stale check decides `gvars.StopFigure`: a figure resting on a ledge that slides off it in the same call is still told to stop. The game loop probably only passes `auto` true on its timer tick, but nothing in `Move` prevents a key and a tick from combining.

The third problem is cost and fragility. A hard drop from row 16 to row 1 runs fifteen full passes of `post_move`, each clearing nine cells and then redrawing. The empty `catch` also means that an index going out of range near a wall skips the whole body for that cell, including the downward clearing. Any real mistake in the indices is hidden rather than reported.

I do not want to patch each branch of `post_move`. I want to replace its idea with a plainer one: remember where the figure was, work out where it ends up, erase the old footprint and draw the new one. `Draw` already knows the footprint exactly. It takes the cross cells whose colour is not `gvars.def_Color`, offsets them by `pos`, skips anything outside `0 <= x1 < gvars.FW` and `y1 >= 0`, and never paints a posted cell. The natural partner is a private `Erase(Point at)` with the same loop and the same bounds and post checks. It writes `gvars.def_Color` to the model and to the drawing instead of the figure's colour. Because it mirrors `Draw`, whatever `Draw` painted at a position, `Erase` at that position removes, and nothing else. Settled cells are never touched.

I pass the default colour straight to `acad_func.acadnet_Element_SetColor` rather than reading `frag.color` back after the assignment. That way the call does not depend on whether `fragment` is a reference or a value type. `Point` must be a value type, because `Regen` writes `pos.x` on a field that is never constructed. So `new Point(pos.x, pos.y)` is a true snapshot of the start position.

`Move` then becomes straightforward. It snapshots `pos` into `from`. It tries Left or Right with `CanLeft()` / `CanRight()`, as an `else if`, since only one key arrives. For `gvars.Ksp` it calls `GoToDown()` and sets `gvars.StopFigure`, exactly as before. Otherwise, if `CanDown()` fails at the position after the sideways step, it sets `gvars.StopFigure`. Otherwise, if `auto` is set and `StopFigure` is still false, it drops one row. That last condition keeps the existing `gvars.StopFigure == false` guard on the drop. Finally, if the position changed, it erases at `from`, and then it always calls `Draw()`, as the old path did through `post_move`.

In the ledge example above, the left step still happens. `CanDown()` at (4,10) is false because (4,9) is posted, so the figure stops at (4,10) instead of overlapping. In the first example, moving from (5,3) to (4,3) erases only (5,3), which is not posted, and draws at (4,3). The posted cell (4,2) keeps its colour in both the model and the drawing.

`GoToDown` shrinks to a loop that only decrements `pos.y` while `CanDown()` holds. The single erase at the old spot and the single draw at the landing spot happen in `Move`. A hard drop from y = 16 to y = 1 therefore costs one erase and one draw instead of fifteen rounds of clearing and redrawing. Nothing else calls `post_move` or `GoToDown`, since both are private, so `post_move` can go entirely, along with its swallowed exceptions.

`Rotate` has its own hand-written erase loop. It clears every cross cell that `isPostfragment` reports as free, before `rotation` is bumped and the colours are swapped, and then calls `this.Draw()`. That loop should become `this.Erase(this.pos)` at the same spot, before the swaps, while the colours still describe the old orientation. The old loop also cleared cross cells the figure does not occupy. Those are non-posted cells not covered by the figure, so they already hold the default colour and clearing them changed nothing. The bounds differ slightly: `isPostfragment` relied on catching an index exception, while `Erase` uses explicit checks. That is harmless because `Erase` only visits cells `Draw` could have painted at that position.

Some cases are worth thinking through. Erase and Draw overlap when the figure moves by one, because the new footprint shares cells with the old one. Those cells are cleared and immediately repainted, which costs an extra call but leaves the right colour. If neither a key nor the timer moves the figure, nothing is erased and `Draw()` repaints in place, as it effectively did before. `Erase` has no upper bound on `y1`, just like `Draw`. That is safe because it only runs on a position the figure was actually drawn at. `ResetColor`, `Regen`, `Post` and the `Can*` checks keep their current behaviour, and `modify` still routes Up to `Rotate` and everything else to `Move(code, false)`.

The one behaviour a caller will notice is the stop decision. `gvars.StopFigure` is now based on the position after the sideways step rather than before it. A figure that slides off a ledge keeps falling instead of being frozen in mid-air. The spawn position set by `Regen` and the values read through `pos` and `cells` are unchanged, so the existing check on `pos.x` after `Regen(1)` and `Draw()` still holds, while a check that `pos.y` is 0 there cannot hold, because `Regen` sets `pos.y` to 16.

A test should pin down several things. A sideways move next to a posted cell must leave that cell's `color` and `post` untouched. Key plus `auto` toward a posted cell one row down must stop the figure with `gvars.StopFigure` set and `pos.y` unchanged. After a hard drop, only the landing footprint should hold non-default colours among non-posted cells. And after a rotation, the cells of the old orientation must be back to `gvars.def_Color`.

@@ -71,17 +71,7 @@
             {
                 return;
             }
-            for (int i = 0; i <= 2; i++)
-            {
-                for (int j = 0; j <= 2; j++)
-                {
-                    if (IsCrossCell(i, j) && !this.isPostfragment(pos.x + i - 1, pos.y + j - 1))
-                    {
-                        GameField.Cells[pos.x + i - 1, pos.y + j - 1].color = gvars.def_Color;
-                        acad_func.acadnet_Element_SetColor(GameField.Cells[pos.x + i - 1, pos.y + j - 1].Handle, gvars.def_Color);
-                    }
-                }
-            }
+            this.Erase(this.pos);
             this.rotation += 90;
             if (this.rotation == 360)
             {
@@ -255,18 +245,12 @@
         public void Move(Keys code,bool auto)
         {
            
-            bool _L = (CanLeft() && code == Keys.Left);
-            bool _R = (CanRight() && code == Keys.Right);
-            bool _D = (CanDown() && (code==gvars.Ksp?true:auto));
-            if (!CanDown())
-            {
-                gvars.StopFigure = true;
-            }
-            if (_L)
+            Point from = new Point(pos.x, pos.y);
+            if (code == Keys.Left && CanLeft())
             {
                 pos.x--;
             }
-            if (_R)
+            else if (code == Keys.Right && CanRight())
             {
                 pos.x++;
             }
@@ -274,65 +258,27 @@
             {
                 GoToDown();
                 gvars.StopFigure = true;
-            }            
-            if (_D && gvars.StopFigure==false)
+            }
+            else if (!CanDown())
+            {
+                gvars.StopFigure = true;
+            }
+            else if (auto && gvars.StopFigure == false)
             {
                 pos.y--;
             }
-            post_move(_L, _R, _D);
+            if (from.x != pos.x || from.y != pos.y)
+            {
+                Erase(from);
+            }
+            Draw();
         }
         private void GoToDown()
         {
             while (CanDown())
             {
                 pos.y--;
-                post_move(false, false, true);
-            }
-        }
-        private void post_move(bool CL,bool CR,bool CD)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                for (int j = 0; j <= 2; j++)
-                {
-                    
-                    try
-                    {
-                       
-                            if (CL)
-                            {
-                                if (!GameField.Cells[pos.x + i  + 1, pos.y + j   - 1].post)
-                                {
-                                    GameField.Cells[pos.x + i + 1, pos.y + j - 1].color = gvars.def_Color;
-                                    acad_func.acadnet_Element_SetColor(GameField.Cells[pos.x + i + 1, pos.y + j - 1].Handle, gvars.def_Color);
-                                    GameField.Cells[pos.x, pos.y + j - 1].color = this.cells[i, j].color;
-                                }
-                            }
-                            else if (CR)
-                            {
-                                if (!GameField.Cells[pos.x - i - 1, pos.y + j - 1].post )
-                                {
-                                    GameField.Cells[pos.x - i - 1, pos.y + j - 1].color = gvars.def_Color;
-                                    acad_func.acadnet_Element_SetColor(GameField.Cells[pos.x - i - 1, pos.y + j - 1].Handle, gvars.def_Color);
-                                    GameField.Cells[pos.x, pos.y + j - 1].color = this.cells[i, j].color;
-                                }
-                            }
-                            if (CD && !GameField.Cells[pos.x + i - 1, pos.y + j + 1].post)
-                            {
-                                GameField.Cells[pos.x + i - 1, pos.y + j + 1].color = gvars.def_Color;
-                                acad_func.acadnet_Element_SetColor(GameField.Cells[pos.x + i - 1, pos.y + j + 1].Handle, gvars.def_Color);
-                                GameField.Cells[pos.x, pos.y + j - 1].color = this.cells[i, j].color;
-                            }
-                        
-                    }
-                    catch
-                    {
-
-                    }
-                    
-                }
-            }
-            Draw();
+            }
         }
 
         public void modify(Keys code)
@@ -418,6 +364,30 @@
             }
         }
 
+        private void Erase(Point at)
+        {
+            for (int i = 0; i <= 2; i++)
+            {
+                for (int j = 0; j <= 2; j++)
+                {
+                    if (IsCrossCell(i, j) && cells[i, j].color != gvars.def_Color)
+                    {
+                        int x1 = at.x + i - 1;
+                        int y1 = at.y + j - 1;
+                        if (x1 >= 0 && x1 < gvars.FW && y1 >= 0)
+                        {
+                            fragment frag = GameField.Cells[x1, y1];
+                            if (!frag.post)
+                            {
+                                GameField.Cells[x1, y1].color = gvars.def_Color;
+                                acad_func.acadnet_Element_SetColor(frag.Handle, gvars.def_Color);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
     }
 
 }
